Recomputing ranking points always goes through every sector of a tour, even when results changed in only one. Let callers limit it to a single sector, with places and the ranking still refreshed. An unknown sector should change nothing, and existing calls should behave as before.

PoliczPktyRankingowe takes only tura, fills sektory from SektoryTury(tura) and loops over that whole list. For a tour with sectors A, B and C, a correction to one fish weight in B still sends A and C through the loop, although nothing in them has moved. The method offers no way to say which sector is of interest, so the work probably grows with the size of the tour rather than with the size of the correction.

I add an optional tylkoSektor parameter and narrow sektory right where it is filled. The loop already runs over that list, so narrowing it once is simpler than testing the name inside each loop, and it avoids a second copy of the method that could drift from the first. The default is null, so a call such as PoliczPktyRankingowe(7) compiles unchanged and keeps the full list. PoliczPktyRankingowe(7, "B") leaves sektory holding just B.

A name that is not among the tour's sectors, say "X", returns before any update batch or the two closing calls. Carrying on with an empty list would still rebuild places and the ranking for a request that is most likely a typing mistake. The comparison is exact, so "b" does not match "B". I compare against null rather than using an empty-string check, so that an empty sector name, if one is stored, can still be selected. uaktualnijMiejsca and uaktualnijRanking keep receiving tura alone: the ranking spans more than one sector, and points are keyed by tour and user, so a change in B can matter outside B.

That key has one consequence to document. A player listed in several sectors of the same tour has a single points row, which ends up with the sum from the sector recomputed last. Limiting the run to an earlier sector can therefore leave a different sum than a full run, and the summary says so. A test should pin down that a run for B leaves the stored ranking_points of A and C alone, that "X" writes nothing, and that omitting the argument gives the same results as today.

@@ -577,11 +577,13 @@
 
 
 		/// <summary>
-		/// Full recomputation for one tour; the order of the steps matters because each reads what
+		/// Recomputation for one tour; the order of the steps matters because each reads what
 		/// the previous one wrote. Any exception is swallowed by the outer catch, and no later step
-		/// runs.
-		/// </summary>
-		public void PoliczPktyRankingowe(int tura)
+		/// runs. When tylkoSektor is given, points are recomputed for that sector only, and a name
+		/// that is not a sector of the tour changes nothing. A player listed in several sectors has
+		/// one points row, which keeps the sum from the sector recomputed last.
+		/// </summary>
+		public void PoliczPktyRankingowe(int tura, string tylkoSektor = null)
 		{
 			try
 			{
@@ -589,6 +591,11 @@
 				var sql = "";
 				var sql2 = "";
 				var sektory = SektoryTury(tura);
+				if (tylkoSektor != null)
+				{
+					if (!sektory.Contains(tylkoSektor)) return;
+					sektory = new List<string> { tylkoSektor };
+				}
 				foreach (string sektor in sektory)
 				{
 					// Turki numbers are read per sector, so sectors may have different sets of
@@ -681,7 +688,9 @@
 				DB.ExecuteNonQuery(this.sqlite_conn, sql);
 
 				// Places depend on the ranking_points just written, so this call must follow the
-				// update batch.
+				// update batch. Both calls below cover the whole tour even when tylkoSektor is
+				// given: the ranking is competition-wide, and a player's points row is shared by
+				// all his sectors.
 				uaktualnijMiejsca(tura);
 
 				uaktualnijRanking(tura);
